When a floor eye wakes up, its overlay is set to full brightness, but the very next active update drops it to the faint attack pulse. The activation flash therefore lasts about a single frame, and players get almost no cue that the eye has become dangerous. The flash should start at full brightness and fade smoothly into the regular pulse over roughly a third of a second at 60 updates per second. The pulse itself should look as it does today once the fade ends, and an eye that leaves its attack mid-flash must not stay brighter than the pulse ever gets.

The activation callback switches the eye to `NormalAttack`, sets `rcFlashing.fAlpha` to 1 and resets `iCounter`. The intent is plainly a burst of light at the moment of waking. The update then computes `fAlpha` from a sine wave bounded by `fMinAlpha` 0.3 and `fMaxAlpha` 0.4, and nothing in that calculation remembers that the eye has just woken. The value 1 survives only until the next update that reaches the attack branch.

The counter makes this concrete. On the first update after activation `iCounter` is 1, so the sine is taken at 20 degrees, the wave is about 0.671 and the alpha is about 0.367. The overlay falls from 1 to 0.367 in one step. At best that reads as a flicker, and it is easy to miss in a busy fight.

What I want is a short remainder that decays. I keep a count of updates left, start it at 20 in the callback, and blend the pulse towards 1 by the fraction that remains. With the count taken down before the blend, the first update has 19 of 20 left and gives 0.367 + 0.633 × 0.95, about 0.968. On the tenth update the pulse is about 0.333 and half the flash remains, so the result is about 0.666. On the twentieth the fraction is 0 and the result is exactly the pulse, about 0.382, so there is no visible seam where the flash ends.

The tempting shortcut is to derive the fade from `iCounter`, since the callback already sets it to 0. I don't want that, because the counter also drives the pulse phase and is not reserved for activation: anything else that resets it would replay the flash on an eye that has been awake for a long time. A separate count is tied only to the activation event. The enemy's animation plays once and raises its callback with value 0 at the end, so in normal play the flash is started a single time.

Where the blend sits matters. The comment right after the alpha calculation describes how a blind circle scales the alpha when the local player is near, and that scaling should apply to the flash as well. I therefore blend before it, as part of computing `fAlpha`. If I blended afterwards, an eye that should be hidden would shine through for the whole fade. The callback still writes 1 directly, as it does now, so that first instant is unaffected by blindness either way.

A longer flash opens a case that hardly mattered before. The pulse alpha is computed inside the `NormalAttack` branch, so an eye that is moved to another action keeps whatever brightness it had last. Today that is normally no more than 0.4, but during the fade it could be close to 1. `ChangeAction` is the natural place to deal with this: when it leaves `NormalAttack` with flash time remaining, it drops the remainder and caps the alpha at the pulse maximum. The overlay must exist at that point, because the remainder only becomes positive in the callback right beside a write to that same overlay. To share the maximum between both places I lift the two pulse bounds out of the update into constants with the same values.

Nothing here needs to travel over the network. The remainder is purely visual and private, and the action, sub-action and counter keep their meaning. A machine that learns of the attack only through an action change, without the animation event, simply shows the pulse, which is right for an eye that woke earlier.

A test should trigger the callback and step the active eye with no blind circle in play. It should pin an alpha near 0.968 after one update, 0.666 after ten and the plain pulse value from the twentieth onward. A second case should switch to `Chillin` after a few updates and check that the alpha is at most 0.4 and that returning to `NormalAttack` does not resume the flash. A blind circle close enough to hide the pulse should hide the fading flash too.

@@ -43,6 +43,20 @@
         /// </summary>
         private bool bGonnaDie;
         private int iCurrentSpeed;
+        /// <summary>
+        /// Bounds of the regular flash pulse in NormalAttack.
+        /// </summary>
+        private const float fPulseMinAlpha = 0.3f;
+        private const float fPulseMaxAlpha = 0.4f;
+        /// <summary>
+        /// Number of updates the activation flash takes to fade into the regular pulse.
+        /// </summary>
+        private const int iActivationFlashLength = 20;
+        /// <summary>
+        /// Updates left of the activation flash. Kept apart from iCounter, which can be reset
+        /// without the eye being activated again.
+        /// </summary>
+        private int iActivationFlashLeft;
 
         public FloorEyeDarknessAI(SoG.Enemy xEnemy)
         {
@@ -113,6 +127,28 @@
         {
             this.enCurrentAction = enChangeTo;
             this.sSubAction = "";
+            // OnUpdate writes the overlay alpha only in NormalAttack, so a flash cut short by
+            // another action would otherwise stay bright.
+            if (enChangeTo != Action.NormalAttack && this.iActivationFlashLeft > 0)
+            {
+                this.iActivationFlashLeft = 0;
+                this.rcFlashing.fAlpha = Math.Min(this.rcFlashing.fAlpha, fPulseMaxAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Counts the activation flash down by one update and returns the pulse alpha raised
+        /// towards 1 by the fraction of the flash that is left.
+        /// </summary>
+        private float BlendActivationFlash(float fPulseAlpha)
+        {
+            if (this.iActivationFlashLeft <= 0)
+            {
+                return fPulseAlpha;
+            }
+            this.iActivationFlashLeft--;
+            float fStrength = this.iActivationFlashLeft / (float)iActivationFlashLength;
+            return fPulseAlpha + ((1f - fPulseAlpha) * fStrength);
         }
 
         /// <summary>
@@ -215,6 +251,7 @@
                 }
                 this.enCurrentAction = Action.NormalAttack;
                 this.rcFlashing.fAlpha = 1f;
+                this.iActivationFlashLeft = iActivationFlashLength;
                 this.iCounter = 0;
             }
         }
@@ -271,14 +308,15 @@
                 }
                 // The flash alpha pulses between 0.3 and 0.4, with phase (iCounter % 60)/18 of a
                 // sine cycle. iCounter 9 gives sin(π) = 0, a wave of 0.5 and an alpha of 0.35, and
-                // the phase jumps back when the counter wraps at 60.
+                // the phase jumps back when the counter wraps at 60. Right after activation the
+                // fading flash is blended on top of this pulse.
                 if (this.enCurrentAction == Action.NormalAttack)
                 {
                     int iPeriod = 0x12;
-                    float fMinAlpha = 0.3f;
-                    float fMaxAlpha = 0.4f;
                     float fWave = ((float)Math.Sin((double)((this.iCounter % 60 / ((float)iPeriod)) * 6.28318548f))) * 0.5f + 0.5f;
-                    float fAlpha = (fWave * (fMaxAlpha - fMinAlpha)) + fMinAlpha;
+                    float fAlpha = (fWave * (fPulseMaxAlpha - fPulseMinAlpha)) + fPulseMinAlpha;
+                    // Blended before the blindness scaling, so that blindness dims the flash too.
+                    fAlpha = this.BlendActivationFlash(fAlpha);
                     // Only the first BlindRenderComponent counts. With d as twice the local
                     // player's distance to the eye and r as the blind radius, when d < r the alpha
                     // is scaled by 1 − (r − d)/30 and clamped at 0: r = 100 and d = 85 halve it,
